Worksheets opened through OLE DB always come back with their first row as data and generic column names. When a sheet has a heading row, the headings get compared as values. Let callers choose to have that row supply the column names, keeping today's behaviour as the default.

getOleDbConnection builds its connection string with HDR=NO fixed in the text, so the provider treats the first row of every sheet as ordinary data. The caller has no say in this. For a data comparison that is awkward: the heading row turns up as a record, and the columns carry the driver's generated names, so two sheets with the same headings in a different order cannot be matched by name.

I want a boolean property on the provider, FirstRowIsHeader, that is false unless somebody sets it and only decides whether HDR is NO or YES. The alternative is to keep HDR=NO, then rename the columns from row zero and delete that row after loading. That would mean handling blank and duplicate headings by hand, which the driver already does in its own way. Another constructor parameter would also work, but it would widen signatures for a setting most callers probably never touch. The property lives on this class only, so code holding the base type needs a cast to reach it.

Take a sheet whose rows are Id, Name and then 7, Bolt. Under the present string the table has columns F1 and F2 and two rows, the first holding Id and Name. With the property left false the string still says HDR=NO and the result is the same. With it set to true the string says HDR=YES, and the table has columns Id and Name and the single row 7, Bolt.

The value is read when the connection string is built, just before newConnection.Open(), so setting it later does nothing for a connection that is already open; the property's comment has to say so. A constructor that opens the file straight away probably leaves no chance to set it, so such callers would construct first and open afterwards. There is also a typing effect: without the heading text in the sampled rows, a purely numeric column is likely to arrive as numbers where IMEX=1 gives text today. A test should pin the default table, the column names and row count with the option on, and a numeric column under a text heading.

@@ -179,6 +179,25 @@
             }
         }
 
+        private bool m_firstRowIsHeader = false;
+
+        /// <summary>
+        /// True makes the first row of each ".xlsx" sheet supply the column names instead of being
+        /// returned as data. Set it before OpenFile; it has no effect on a connection that is
+        /// already open, nor on files opened as delimited text.
+        /// </summary>
+        public bool FirstRowIsHeader
+        {
+            get
+            {
+                return this.m_firstRowIsHeader;
+            }
+            set
+            {
+                this.m_firstRowIsHeader = value;
+            }
+        }
+
         private CSheet m_sheet;
         public override CSheet Sheet
         {
@@ -328,9 +347,10 @@
         // open an OLE DB connection to an Excel 2007 file
         private OleDbConnection getOleDbConnection(string filename)
         {
-            // HDR=NO makes the provider return the first sheet row as data instead of column
-            // names. IMEX=1 asks it to read mixed-type columns as text.
-            string connectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;\"", filename);
+            // HDR=NO makes the provider return the first sheet row as data, HDR=YES takes the
+            // column names from it. IMEX=1 asks it to read mixed-type columns as text.
+            string header = this.m_firstRowIsHeader ? "YES" : "NO";
+            string connectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0;IMEX=1;HDR={1};\"", filename, header);
             OleDbConnection newConnection = new OleDbConnection(connectionString);
             newConnection.Open();
             return newConnection;
